A link between two dimensions is held in one direction only. Code that needs to follow it from the other end has to build a second link and swap every From value with its To counterpart by hand, and a forgotten pair gives a link that is silently half turned.

A link should be able to supply its own opposite-direction counterpart, and a version that starts at a given dimension, or nothing when that dimension is at neither end. The source link must stay untouched, the link type and condition carry over unchanged, and existing copies must behave as they do now. The documentation should state what direction means.

The link describes a connection with two ends, and every fact about an end exists twice: attributes, ID, name, function definition and link chain, once with a From prefix and once with a To prefix. The debugger display writes it as from name, arrow, to name, so direction is clearly part of what the object means. Yet the only help the class gives for deriving one link from another is the copy constructor, and that always keeps the direction it finds.

The need for the other direction is real in this program. FactsetGroupFinder builds a link where ToDimensionName takes link.FromDimensionName, ToDimensionId takes link.FromDimensionId, and the From values take the To ones in turn. That is knowledge about the shape of a link kept outside the link. Whoever adds a sixth paired property has to remember every such place, and a missed pair raises no error: the result is simply a link with one value on the wrong end.

The function definitions show why this matters. RqlVisitor appends item.FromFunctionDefinition and item.ToFunctionDefinition to the text it generates, and it also visits the chains. If a hand-written swap exchanges names and IDs but leaves the functions alone, the generated text probably applies a function to the wrong dimension. I still have to check whether the existing hand-written swap covers functions and chains, but the class should make the question unnecessary.

I put the exchange where the copying already happens. The public copy constructor delegates to a private one that takes the source link and a flag saying whether the ends change places. Each From property then reads either its own counterpart or the opposite one, and each To property does the reverse. Keeping both directions in one body means a new paired property is handled for plain copies and reversed copies at the same spot, with the ten paired assignments next to each other.

The alternative I consider most seriously is to bundle the five values of an end into their own object, so that reversing is just exchanging two references. It is tidier in theory, but it would turn ten simple auto-properties into forwarding ones and introduce another type for a fairly small gain. Another option is a method that copies first and then swaps ten properties through temporaries. That is longer than choosing the source up front and leaves a moment in which the object is half turned.

The public flag is something I deliberately avoid. A caller writing a link and a bare true says nothing about what it wants, so the two-argument form stays private and the intention gets a name, Reverse. It cannot get in the way of LinkChecker, which passes two link objects as constructor arguments: a link object is not a bool, so that call keeps binding to the constructor it uses today.

Reversing alone still leaves the caller to work out whether it is needed. A typical walk knows the dimension it is standing on and wants the link to start there, so OrientFrom takes a dimension name and answers that directly. It compares with the plain string equality operator, which is exact and case sensitive, and which is also how LinkChecker compares a leaf value with FromDimensionName. A looser comparison here would give two different ideas of when a dimension belongs to a link.

Take a link with FromDimensionName "Customer", FromDimensionId "1", ToDimensionName "Order", ToDimensionId "2" and a ToFunctionDefinition of "YEAR". Today the copy constructor gives "Customer" to "Order" with the same IDs, and nothing in the class gives the other direction. With the new lines the plain copy is identical to that, while Reverse gives "Order" with ID "2" to "Customer" with ID "1", and "YEAR" is now the FromFunctionDefinition, still attached to "Order". Asking the same link for an orientation from "Order" gives that reversed result, from "Customer" the plain copy, and from "Product" null.

Null for an unrelated dimension is a choice. Someone going through a set of links and asking which ones leave a dimension will meet unrelated links all the time, so an exception would make an ordinary answer expensive and awkward. A null argument also yields null, and I make that explicit rather than relying on the comparison. A link described only by its chains probably has no dimension names, and without the check a null argument would equal a null FromDimensionName and the link would wrongly claim to start there.

When both ends carry the same name the from end is tested first, so the result keeps the current direction. That is the least surprising outcome for a link from a dimension to itself, since neither orientation is better than the other. A caller who wants the other end of such a link can still ask for the reversal explicitly.

OrientFrom always returns a new link, even when the direction is already right. Returning the instance itself in that case would save an allocation, but the caller would then sometimes hold the original and sometimes a copy, depending on data. All the properties are settable, so assigning to the result would occasionally alter the source. A fresh object each time makes the rule simple.

The depth of the copy stays what it is now. Attribute sequences are copied into new lists, with null staying null, while chains and the condition tree are shared references. Reversal needs nothing deeper, because it only decides which end a chain hangs on. The copying of attributes moves into a small helper because both ends need it with a choice of source, and repeating that choice inside a null test would make the lines hard to read. DefaultQueryVisitor copies a link and then replaces its LinkConditionTree, and that keeps working because the copy still has its own property to assign.

The link type and condition need a clear statement rather than cleverness. Both are carried over as they stand. If LinkType has values that favour one end, a reversed link would need a different value to mean the same thing, and that still has to be checked against the type; guessing a mapping here could change meaning silently. So the remarks on LinkType tell the caller to assign a matching value where the type depends on direction, and those on the condition say the tree is shared. I also correct the summary of ToFunctionDefinition, which speaks of the from dimension: with ends changing places, it has to be plain which function belongs to which end.

Tests should fill all ten paired properties with distinct values and check that each lands on the opposite end after a reversal, that reversing twice restores every value, and that the source is unchanged. They should also pin down that the attribute lists are new while chains and condition are the same references, that null attributes stay null, and that orientation gives the right answer for the from name, the to name, an unrelated name, null, and a link whose ends share a name. A plain copy with the same data guards the behaviour existing callers rely on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The QueryNodeLink class.
     /// </summary>
+    /// <remarks>
+    /// A link has a direction: every From member describes the end it starts at, and the To member of the same name
+    /// describes the end it leads to. Use <see cref="Reverse"/> or <see cref="OrientFrom"/> to get the link in the
+    /// direction needed.
+    /// </remarks>
     [DebuggerDisplay("QueryNodeLink: {FromDimensionName} => {ToDimensionName}")]
     public class QueryNodeLink : QueryNode
     {
@@ -34,23 +39,36 @@
         /// </summary>
         /// <param name="link">The link.</param>
         public QueryNodeLink(QueryNodeLink link)
-        {
-            // Attribute lists are copied into new lists so adding to the copy does not change the
-            // source link; the attribute nodes themselves are shared.
-            FromDimensionAttributes = link.FromDimensionAttributes != null ? new List<QueryNodeDimensionAttribute>(link.FromDimensionAttributes) : null;
-            FromDimensionId = link.FromDimensionId;
-            FromDimensionName = link.FromDimensionName;
-            FromFunctionDefinition = link.FromFunctionDefinition;
-            // Link chains and the condition tree are shared references, not copied, so changing
-            // them affects both links.
-            FromLinkChain = link.FromLinkChain;
+            : this(link, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryNodeLink"/> class from another link, optionally with the
+        /// two ends exchanged.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="reverse">If set to <c>true</c>, the from end is taken from the to end of the link and vice versa.</param>
+        private QueryNodeLink(QueryNodeLink link, bool reverse)
+        {
+            // Every From/To pair has to be listed here, otherwise a reversed link is only half
+            // turned. Link chains are shared references, not copied, so changing them affects
+            // both links.
+            FromDimensionAttributes = CopyAttributes(reverse ? link.ToDimensionAttributes : link.FromDimensionAttributes);
+            FromDimensionId = reverse ? link.ToDimensionId : link.FromDimensionId;
+            FromDimensionName = reverse ? link.ToDimensionName : link.FromDimensionName;
+            FromFunctionDefinition = reverse ? link.ToFunctionDefinition : link.FromFunctionDefinition;
+            FromLinkChain = reverse ? link.ToLinkChain : link.FromLinkChain;
+            ToDimensionAttributes = CopyAttributes(reverse ? link.FromDimensionAttributes : link.ToDimensionAttributes);
+            ToDimensionId = reverse ? link.FromDimensionId : link.ToDimensionId;
+            ToDimensionName = reverse ? link.FromDimensionName : link.ToDimensionName;
+            ToFunctionDefinition = reverse ? link.FromFunctionDefinition : link.ToFunctionDefinition;
+            ToLinkChain = reverse ? link.FromLinkChain : link.ToLinkChain;
+
+            // These belong to the link as a whole and are the same in both directions. The
+            // condition tree is a shared reference as well.
             LinkConditionTree = link.LinkConditionTree;
             LinkType = link.LinkType;
-            ToDimensionAttributes = link.ToDimensionAttributes != null ? new List<QueryNodeDimensionAttribute>(link.ToDimensionAttributes) : null;
-            ToDimensionId = link.ToDimensionId;
-            ToDimensionName = link.ToDimensionName;
-            ToFunctionDefinition = link.ToFunctionDefinition;
-            ToLinkChain = link.ToLinkChain;
         }
 
         #endregion Initialization
@@ -103,6 +121,9 @@
         /// <value>
         /// The link condition tree.
         /// </value>
+        /// <remarks>
+        /// The tree belongs to the link as a whole; a copied or reversed link shares it with its source.
+        /// </remarks>
         public QueryNodePredicateExpression LinkConditionTree { get; set; }
 
         /// <summary>
@@ -111,6 +132,10 @@
         /// <value>
         /// The type of the link.
         /// </value>
+        /// <remarks>
+        /// The type is carried over as it is when a link is reversed. Where its meaning depends on the direction, the
+        /// caller has to assign the matching type to the reversed link.
+        /// </remarks>
         public LinkType LinkType { get; set; }
 
         /// <summary>
@@ -138,7 +163,7 @@
         public string ToDimensionName { get; set; }
 
         /// <summary>
-        /// Gets the To function definition to be used to interpret the link from dimension.
+        /// Gets the to function definition to be used to interpret the link to dimension.
         /// </summary>
         /// <value>
         /// The <see cref="string"/>.
@@ -152,6 +177,43 @@
         /// The to link chain.
         /// </value>
         public QueryNodeLinkChain ToLinkChain { get; set; }
+
+        /// <summary>
+        /// Creates a link that connects the same dimensions in the opposite direction.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="QueryNodeLink"/> with the from and to ends exchanged; this link is not changed.
+        /// </returns>
+        public QueryNodeLink Reverse()
+        {
+            return new QueryNodeLink(this, true);
+        }
+
+        /// <summary>
+        /// Creates a link that connects the same dimensions and starts at the passed dimension.
+        /// </summary>
+        /// <param name="dimensionName">The name of the dimension the link has to start at.</param>
+        /// <returns>
+        /// A new <see cref="QueryNodeLink"/> starting at the dimension, or <c>null</c> if the dimension is at neither
+        /// end of this link.
+        /// </returns>
+        public QueryNodeLink OrientFrom(string dimensionName)
+        {
+            // An end without a name must not be matched by a missing name.
+            if (dimensionName == null)
+            {
+                return null;
+            }
+
+            // The from end is checked first, so a link from a dimension to itself keeps its direction.
+            if (dimensionName == FromDimensionName)
+            {
+                return new QueryNodeLink(this);
+            }
+
+            return dimensionName == ToDimensionName ? Reverse() : null;
+        }
+
         #endregion Interface
 
         #region IQueryNode
@@ -164,5 +226,16 @@
         }
 
         #endregion IQueryNode
+
+        #region Implementation
+
+        private static IEnumerable<QueryNodeDimensionAttribute> CopyAttributes(IEnumerable<QueryNodeDimensionAttribute> attributes)
+        {
+            // Attributes are copied into a new list so adding to the copy does not change the
+            // source link; the attribute nodes themselves are shared.
+            return attributes != null ? new List<QueryNodeDimensionAttribute>(attributes) : null;
+        }
+
+        #endregion Implementation
     }
 }
